The window that checks VAT status can only be cancelled through its cancel link. Closing the window before the check ends is not treated as a cancel: the query still goes ahead, and OperationCanceled stays false, so the calling code cannot tell that the user gave up. The Escape key does nothing for cancelling either. Pressing Escape, or closing the window before the check has ended, should count as the same cancel request as the link, including before the check has started. The window's own closing after a finished check must still not be reported as cancelled.

The only code that asks for a cancel today is HyperlinkCancel_Click. It calls CancelAsync on the worker, swaps the two text blocks and sets OperationCanceled to true. Nothing else touches that property, and its summary says as much: it is set by the cancel link. A user who dismisses the window by its frame or with Alt+F4 expresses the same wish, yet the worker is never told and the property keeps its initial false.

That matters because callers learn the outcome only after the window closes. The contractor form, for example, opens it with textBoxNip.Text and SEARCH_BY_NIP and then reads VatStatusResult. If the user closes the window early, the caller probably finds no result and an OperationCanceled of false, which looks like a check that came back with nothing. Meanwhile the worker carries on to a query that nobody is waiting for, although the header says a cancel could have stopped it during the short delay beforehand.

The plan is to have one cancel path with three ways in. I move the body of the link handler into a private RequestCancel method and call it from the link, from an override of OnPreviewKeyDown when the key is Escape, and from an override of OnClosing. I prefer overrides to handlers attached in the markup because they keep the change in this class, and calling the base methods leaves any attached handlers working. The preview event reaches the window before a focused child can use up the key, so Escape does not depend on whether the link has focus.

The delicate part is OnClosing, because the window also closes itself. RunWorkerCompleted_Handler calls this.Close() after every run, so an unconditional cancel in OnClosing would mark every successful check as cancelled. I need to know whether the worker has ended. A private _workerCompleted flag, set just before that Close call, answers this directly. I could ask the worker whether it is busy instead, but AbortingBackgroundWorker is the program's own type and I would then have to check how it reports that state inside the completion event. The flag needs no locking: the completion handler already calls Close on the window, so it runs on the same thread as OnClosing.

Timing at the other end needs care too. The worker is created in Window_ContentRendered, so _worker is null until then. A key press or a close can arrive earlier, and calling CancelAsync at that moment would throw a NullReferenceException; the link handler has the same exposure today. RequestCancel therefore calls CancelAsync only when the worker exists, and Window_ContentRendered looks at OperationCanceled first. If it is already true, the handler closes the window and returns without creating a worker. Calling CancelAsync on a freshly created worker before RunWorkerAsync would not do, since a standard BackgroundWorker clears the pending flag when it starts.

Repeated requests are likely now: holding Escape repeats the key, and a user may click the link and then close the window. RequestCancel returns at once when OperationCanceled is already true, so the labels and the worker are touched once. In OnClosing I call the base method first and then look at e.Cancel, so that a close vetoed by a Closing handler does not count as a cancel.

I deliberately keep the limit the header describes. Once the query has started, a cancel does not stop it, and Escape then behaves exactly like the link: the label changes, OperationCanceled becomes true and the window waits for the worker. Closing by hand still closes immediately, as it does now, while the query finishes in the background. I could veto the close until the worker ends, but that would hold the user in front of a slow server for an answer already declined.

Take a search by NIP where the user presses Alt+F4 during the delay. Under the present lines the window closes, CancelAsync is not called, the query proceeds and OperationCanceled reads false. Under the new lines OnClosing finds _workerCompleted false, RequestCancel sets OperationCanceled to true and calls CancelAsync, and the worker should skip the query at its next look at the flag. With no user action at all, the completion handler sets _workerCompleted to true, OnClosing does nothing extra, and OperationCanceled reads false both before and after the change.

Several comments have to follow. The header and the OperationCanceled summary must name all three ways of cancelling, and the remark beside WorkerSupportsCancellation should point to RequestCancel, which becomes the place that calls CancelAsync. The constructor, the public properties and their types stay as they are, so existing callers compile unchanged; the difference they can notice is OperationCanceled being true after an early close or Escape.

A test should pin down four cases: a run left alone ends with OperationCanceled false; Escape during the delay ends with it true and no query made; a manual close during the delay gives the same; and a cancel before the content is rendered never starts the worker. It is also worth trying Escape by hand right after the window appears, because key delivery depends on the window having keyboard focus.

@@ -2,8 +2,9 @@
  * Shows a progress window that runs one VAT status query on a background worker once the window's
  * content is rendered, then closes itself when the worker ends. The API method value picks either
  * a subject search or an account check. Callers read VatStatusResult and OperationCanceled after
- * the window closes. A cancel request takes effect only during the short delay before the query
- * starts.
+ * the window closes. The cancel link, the Escape key and closing the window before the worker ends
+ * all count as a cancel request. It takes effect only before the query starts, which includes a
+ * short delay left for that purpose. A query that is already running goes on to its end.
  */
 using CheckingVatStatus;
 using CheckingVatStatus.Entitites;
@@ -12,6 +13,7 @@
 using CheckingVatStatus.Extensions;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.Threading;
 using BraneTor.Kontrolki;
@@ -24,11 +26,14 @@
     public partial class WindowCheckingVatStatus : Window
     {
         private AbortingBackgroundWorker _worker;
+        // Tells the window's own closing after the work from a closing by the user.
+        private bool _workerCompleted = false;
         #region Properties
 
         /// <summary>
-        /// Set by the cancel link even if the query has already run, so it records the user's
-        /// request and not whether the query was skipped.
+        /// Set by the cancel link, the Escape key or closing the window before the worker ends,
+        /// even if the query has already run, so it records the user's request and not whether
+        /// the query was skipped.
         /// </summary>
         public bool OperationCanceled { get; private set; } = false;
 
@@ -69,6 +74,13 @@
 
         private void Window_ContentRendered(object sender, System.EventArgs e)
         {
+            // A cancel can arrive before the worker exists. There is nothing to run then.
+            if (OperationCanceled)
+            {
+                this.Close();
+                return;
+            }
+
             InitializeBackgroundWorker();
 
             // Run the BackgroundWorker when the content of this Window is rendered.
@@ -84,7 +96,7 @@
             _worker = new AbortingBackgroundWorker();
             _worker.DoWork += new DoWorkEventHandler(DoWork_Handler);
             _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RunWorkerCompleted_Handler);
-            // HyperlinkCancel_Click calls CancelAsync, which relies on this flag. A standard
+            // RequestCancel calls CancelAsync, which relies on this flag. A standard
             // BackgroundWorker throws InvalidOperationException from CancelAsync when the flag is
             // false.
             _worker.WorkerSupportsCancellation = true;
@@ -119,17 +131,47 @@
         void RunWorkerCompleted_Handler(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs whether the work finished or was cancelled, so the window closes in both cases.
+            _workerCompleted = true;
             this.Close();
         }
 
         private void HyperlinkCancel_Click(object sender, RoutedEventArgs e)
         {
+            RequestCancel();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key == Key.Escape && !e.Handled)
+            {
+                RequestCancel();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && !_workerCompleted)
+                RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            if (OperationCanceled)
+                return;
+
+            OperationCanceled = true;
             // Only sets the request flag. The label swap gives instant feedback while DoWork
-            // notices the flag at its next check.
-            _worker.CancelAsync();
+            // notices the flag at its next check. Before the content is rendered there is no
+            // worker, and Window_ContentRendered checks OperationCanceled instead.
+            if (_worker != null)
+                _worker.CancelAsync();
             this.textBlockCancel.Visibility = System.Windows.Visibility.Collapsed;
             textBlockCanceled.Visibility = System.Windows.Visibility.Visible;
-            OperationCanceled = true;
         }
         #endregion Methods
     }
